The gateway data object accepts settings that can never work. A port of 70000, a negative port, a zero request timeout or a negative wait between attempts is stored silently and only causes trouble later, far from the mistake. Such values should be refused with an out-of-range argument error that names the setting, whether the port arrives through a constructor or a property. Port 0 and an infinite request timeout must stay valid, and blacklist times must be accepted as before. The default settings, now written out separately for each constructor, should be stated once and keep their values.

The class is a holder of settings, and at present it holds whatever it is given. RequestTimeout, TimesBetweenAttempts, OPGHttpsPort and ActiveMQPort are all plain auto-properties, so an int that is no port or a TimeSpan that runs backwards goes in without complaint. Both constructors assign httpsPort straight to OPGHttpsPort, so the constructor route is just as open as the property route.

The cost is distance between cause and effect. OpgSettings copies the two times out of this object and turns ActiveMQPort into text, while OpgStart writes OPGHttpsPort into the text of an address and parses the result. None of those steps can tell who supplied the bad number. A port that is too large probably shows up as a complaint about a malformed address, and a bad timeout probably shows up only when a request is prepared.

The second awkwardness is the defaults. Each constructor carries its own run of seven assignments: 4 listeners, local install, both logging directions on, 5 minutes, 30 seconds and 1 minute. The values agree today, but nothing keeps them in agreement, and the comment that explains them stands in only one of the two. Since I have to give some of these properties backing fields anyway, this is the moment to state each starting value where its setting is declared.

I put the checks in the property setters rather than in the constructors. The times and the ActiveMQ port are not constructor arguments at all, so a constructor check would miss them. Because the constructors already go through OPGHttpsPort to store the port, a checked setter covers both routes without further code there. A separate validation method that callers must remember to invoke would leave the late failure in place for anyone who forgets it.

For ports the accepted range is 0 to 65535. Zero is not a port one can really connect to, but I keep it valid on purpose. ActiveMQPort has no assigned default, so it reads 0 until somebody sets it, and copying that value from one object to another should not fail. OpgServiceSettings also converts its port setting with Convert.ToInt32, which yields 0 for a null string, so refusing 0 could break a start-up that has not read its configuration yet. Both ports share one small helper, since the rule is identical and only the setting name differs.

The two times need different rules, so each setter states its own. A request timeout of zero gives a request no time to finish, and a negative one has no meaning, with one exception: Timeout.InfiniteTimeSpan is minus one millisecond and is the platform's usual way to say that there is no limit. A check for values above zero alone would reject it, so the condition lets that single negative value through. This needs the System.Threading namespace.

For the wait between attempts, zero is sensible, because it means trying again at once. Negative values are refused, including minus one millisecond. An endless wait between attempts would mean that the next attempt never happens, which contradicts what the setting is for. The asymmetry with the request timeout is deliberate, and I want the documentation on each property to say what it refuses.

BlackListServiceCallsTime stays unchecked. OpgSettings already raises anything below 30 seconds to 30 seconds, so a zero or even a negative value has a defined result there. Throwing here would take away behaviour that works today. The property only gains its 1 minute starting value at the declaration.

Take a port of 70000 passed to either constructor. Under the present lines OPGHttpsPort simply becomes 70000 and construction carries on. Under the new lines the setter calls the helper, 70000 is greater than 65535, and an ArgumentOutOfRangeException is thrown that names OPGHttpsPort and carries the value 70000. With 8443 the helper returns the number unchanged and the property reads 8443, as it does now.

Take RequestTimeout next. Assigning TimeSpan.Zero today replaces the 5 minutes with zero. Afterwards the assignment throws, and because the check comes before the store, the object still holds its previous 5 minutes. Assigning Timeout.InfiniteTimeSpan is stored in both cases. For TimesBetweenAttempts, minus five seconds is stored today and refused afterwards, while zero is stored in both.

Order matters in the constructors. The port is assigned in the body, so the argument checks that the constructor's comment describes should keep their precedence: a caller who passes a missing credential together with a bad port should still hear about the credential first. That is why I do not move the shared work into a private constructor that runs ahead of the body. I also leave the creation of CheckConnectionLibrary in both bodies instead of turning it into an initializer, because an initializer would run it even when an argument is about to be refused, and I would have to check what its constructor does.

The starting values of the checked times go directly into the backing fields and do not pass through the setters. That is harmless, as 5 minutes and 30 seconds satisfy both rules. The remaining defaults become property initializers with the same values, and they are in place before either constructor body begins. The comment that lists the defaults inside the first constructor would then describe assignments that no longer stand there, so it gives way to a short pointer to the declarations, and the note about the hh:mm:ss format moves to where Parse is now called. The constructor summary also has to mention the port among the things it checks.

There are limits I accept. No upper bound is placed on either time, so a text such as "300", which Parse reads as 300 days, is still stored. Some consumers probably have a ceiling of their own, but I do not know one that suits all of them, and a guessed maximum could refuse a configuration that works. What does change for callers is when a bad value fails: code that builds this object from configuration can now get an exception at that point, and it still has to be checked whether such code handles it suitably.

Tests should pin the edges: minus 1 and 65536 refused, 0 and 65535 accepted, for both port properties and for the port argument of both constructors. For RequestTimeout, zero and minus two milliseconds should throw while minus one millisecond is kept. For TimesBetweenAttempts, zero is kept and minus one millisecond throws. A refused assignment should leave the earlier value in place, and a negative blacklist time should still be stored. Finally, one test per constructor should read all seven defaults, so that having a single statement of them is proven to give both kinds of gateway the same values as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Security;
+using System.Threading;
 using Galbemex.Services.OPGateway.Shared;
 using Galbemex.Services.OPGateway.Utils;
 using static System.TimeSpan;
@@ -12,6 +13,19 @@
     public class OpgData
     {
         /// <summary>
+        /// The highest port number there is.
+        /// </summary>
+        private const int HighestPort = 65535;
+
+        // Starting values of the two checked times. Parse follows the hh:mm:ss format, so
+        // "00:05:00" is 5 minutes.
+        private TimeSpan m_requestTimeout = Parse("00:05:00");
+        private TimeSpan m_timesBetweenAttempts = Parse("00:00:30");
+
+        private int m_opgHttpsPort;
+        private int m_activeMQPort;
+
+        /// <summary>
         /// Gets the Credentials.
         /// </summary>
         public OpgCredentials Credentials { get; private set; }
@@ -34,47 +48,86 @@
         /// <summary>
         /// Gets or sets the toMRQueueNoListeners.
         /// </summary>
-        public uint ToMRQueueNoListeners { get; set; }
+        public uint ToMRQueueNoListeners { get; set; } = 4;
 
         /// <summary>
         /// Gets or sets a value indicating whether this is a local install.
         /// </summary>
-        public bool IsLocalInstall { get; set; }
+        public bool IsLocalInstall { get; set; } = true;
 
         /// <summary>
         /// Gets or sets if to log the data sent to the OPG by the ODG.
         /// </summary>
-        public bool LogOPSentData { get; set; }
+        public bool LogOPSentData { get; set; } = true;
 
         /// <summary>
         /// Gets or sets if to log the data received from the OPG by the ODG.
         /// </summary>
-        public bool LogOPReceivedData { get; set; }
+        public bool LogOPReceivedData { get; set; } = true;
 
         /// <summary>
         /// Gets or sets the request timeout.
         /// </summary>
-        public TimeSpan RequestTimeout { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative and is not <see cref="Timeout.InfiniteTimeSpan"/>.
+        /// </exception>
+        public TimeSpan RequestTimeout
+        {
+            get { return m_requestTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(RequestTimeout), value, "The request timeout must be longer than zero, or infinite.");
+                }
+
+                m_requestTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the time to wait between each attempt for sending messages to VCG.
-        /// </summary>
-        public TimeSpan TimesBetweenAttempts { get; set; }
+        /// Zero means that the next attempt follows at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan TimesBetweenAttempts
+        {
+            get { return m_timesBetweenAttempts; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(TimesBetweenAttempts), value, "The time between attempts must not be negative.");
+                }
+
+                m_timesBetweenAttempts = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets for how long to blacklist a service call.
         /// </summary>
-        public TimeSpan BlackListServiceCallsTime { get; set; }
+        public TimeSpan BlackListServiceCallsTime { get; set; } = Parse("00:01:00");
 
         /// <summary>
         /// Gets or sets the http port that is different than the default port 443.
         /// </summary>
-        public int OPGHttpsPort { get; set; }
-
-        /// <summary>
-        /// Gets or sets the AMQPort.
-        /// </summary>
-        public int ActiveMQPort { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 65535.</exception>
+        public int OPGHttpsPort
+        {
+            get { return m_opgHttpsPort; }
+            set { m_opgHttpsPort = CheckPort(nameof(OPGHttpsPort), value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the AMQPort. It is 0 until it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 65535.</exception>
+        public int ActiveMQPort
+        {
+            get { return m_activeMQPort; }
+            set { m_activeMQPort = CheckPort(nameof(ActiveMQPort), value); }
+        }
 
         /// <summary>
         /// Gets the Send Queue Name.
@@ -102,7 +155,7 @@
         public RemoteCertificateValidationCallback OrgCallback { get; set; }
 
         /// <summary>
-        /// Constructor for a gateway with credentials. Credentials, tunnel and queue name are
+        /// Constructor for a gateway with credentials. Credentials, tunnel, queue name and port are
         /// checked here; baseAddress and certificateManagerAddress are stored without checks. Keys
         /// come from the credentials' key pair.
         /// </summary>
@@ -118,17 +171,8 @@
             OPGHttpsPort = httpsPort;
             CertificateManagerUri = certificateManagerAddress;
 
-            // Defaults: 4 listeners, local install, both logging directions on, a 5 minute request
-            // timeout, 30 seconds between attempts and a 1 minute blacklist. Callers may change
-            // these after construction.
-            ToMRQueueNoListeners = 4;
-            IsLocalInstall = true;
-            LogOPSentData = true;
-            LogOPReceivedData = true;
-            // Parse follows the hh:mm:ss format, so "00:05:00" is 5 minutes.
-            RequestTimeout = Parse("00:05:00");
-            TimesBetweenAttempts = Parse("00:00:30");
-            BlackListServiceCallsTime = Parse("00:01:00");
+            // The listeners, logging, install and time settings start with the defaults given at
+            // their declarations. Callers may change these after construction.
             QueueName = sendQueueName;
             TestCheckConnection = new CheckConnectionLibrary();
             NoCredentials = false;
@@ -147,16 +191,22 @@
             OPGHttpsPort = httpsPort;
             CertificateManagerUri = certificateManagerAddress;
 
-            ToMRQueueNoListeners = 4;
-            IsLocalInstall = true;
-            LogOPSentData = true;
-            LogOPReceivedData = true;
-            RequestTimeout = Parse("00:05:00");
-            TimesBetweenAttempts = Parse("00:00:30");
-            BlackListServiceCallsTime = Parse("00:01:00");
             QueueName = sendQueueName;
             TestCheckConnection = new CheckConnectionLibrary();
             NoCredentials = true;
         }
+
+        /// <summary>
+        /// Gives the port back, or throws when it lies outside the range of port numbers.
+        /// </summary>
+        private static int CheckPort(string settingName, int port)
+        {
+            if (port < 0 || port > HighestPort)
+            {
+                throw new ArgumentOutOfRangeException(settingName, port, "The port must be between 0 and 65535.");
+            }
+
+            return port;
+        }
     }
 }
